The bus can smash into traffic, walls and poles without any consequence. The rule already keeps an hp value and has a handler for hit notifications, but the handler is empty and hp is never read. Careful driving is therefore never rewarded. Levels should be able to turn on a crash limit: each collision costs hit points, and losing them all fails the level the same way a time-out does. It must be off by default so existing levels play exactly as today. One crash that reports several contacts should count only once. No hits should count during a stop or after the level has ended.

Today the level has exactly one way to fail: the clock. In Update, once time reaches zero and isFail is still false, the rule sets isFail, shows "Time Out!", schedules ShowFail one second later and plays the "TimeOut" sound. Collisions play no part. HitSomeThing takes a Notification and does nothing with it. The public hp field starts at 3 and is never read or changed. The pieces for a crash penalty are already in place: a hit-point pool, a hit notification handler, and a fail sequence. What is missing is the logic that connects them.

The feature should be optional and off by default. A switched-on crash limit would make every existing level harder overnight, and nothing in the level data carries a per-level setting for it. So I give it an inspector flag on the rule, defaulting to false. With the flag off, HitSomeThing returns immediately and everything behaves as now. Next to it go the damage per hit, a cooldown, and the sound to play when crashes end the level. hp keeps its name and its default of 3, and gains a summary saying what it now means.

The fail sequence should not be duplicated. Rather than copy the four time-out lines into the hit handler, I pull them into one private method that takes the message and the sound name. The time-out then calls it with "Time Out!" and "TimeOut", which keeps the same order as today: set isFail, ShowInfo, DelayedCall of ShowFail after 1, PlaySound. The method also returns early when isFail is already set. This is the real reason for sharing it. A crash fail and a time-out can land in the same frame, and the guard means ShowFail is scheduled once, not twice. The existing !isFail check in Update stays, so the time-out condition reads exactly as before.

I considered two other routes. One is to reuse starCount, dropping a star per hit. But ShowWinUI works out the final stars from time on its own and ignores starCount, so the penalty would only hide a HUD star and never reach the result. The other is to take seconds off the clock per hit. That would interact with the star thresholds and the time bonus in ways that are hard to tune, and it leaves hp as dead weight. Spending hp and failing at zero uses the field that already exists for this purpose.

The handler needs several guards. The first is the flag itself. The second is isFail or iswin: once the level is decided, a bump must not flip a win into a fail or fire a second failure. MissionComplete already refuses to start the win when isFail is set, so a crash fail also blocks a later win without extra work. The third is !userCar.canControl. During a stop, control is off and passengers are walking. The bus is also frozen after the win starts. A collision reported then, probably from traffic touching the parked bus, should not count against the driver.

The cooldown matters because one crash is rarely one contact. The notification probably comes from collision callbacks on the bus, which fire for every contact and often over several frames. Without a cooldown, a single scrape along a wall could drain all three points at once. I keep the time of the last counted hit and ignore hits closer than hitCooldown seconds to it. It starts at float.NegativeInfinity, so the first hit is always counted whatever the cooldown is. I reset it in Start beside the existing isComplete and starCount resets, and I extend that comment to match.

A worked example with the defaults, a damage of 1 and a cooldown of 1.0: hits reported at 10.0, 10.4 and 11.2 seconds. Today none of them does anything. With the flag on, the hit at 10.0 counts and hp goes from 3 to 2, showing "Careful! HP 2". The one at 10.4 is 0.4 seconds after the last counted hit and is ignored. The one at 11.2 is 1.2 seconds later, so it counts, and hp drops to 1. A third counted hit brings hp to 0. That calls the shared fail method with "Too Many Crashes!", which shows the message, plays the crash sound and opens the fail panel one second later.

I clamp hp at zero with Mathf.Max, so a damage larger than the remaining points does not leave a negative number. The test is hp <= 0, so a fractional setup still ends cleanly. For example, hp 1.5 with a damage of 1 gives 0.5 and then 0. hp is a float, and concatenating it into the message prints "2" for 2.0, which reads fine for the default whole values.

The crash fail sound is a public string defaulting to "TimeOut". That sound is already played by the time-out path, so it is known to exist in the mixer. A level that wants its own crash sound can name it in the inspector without any code change. I do not invent a new sound name that might not be registered.

After a crash fail the clock stops, because Update only decrements time while !isFail. Control is left on for the one second before the fail panel, exactly as after a time-out. I deliberately do not take control away in the shared method, because that would change what the time-out does today.

Editor levels count time upwards and never time out. The crash limit is independent of that. If someone enables the flag on an editor level, crashes can fail it, which seems the honest behaviour for testing the option. I do not add a special case there.

Pausing goes through TimeManager.scale, while the cooldown reads Time.time. Those are probably different clocks. But the pause is refused while control is off, and physics contacts while paused are unlikely. A hit straddling a pause at worst counts against the cooldown with a slightly longer gap, which only makes it less lenient.

The file's header comment currently describes the win and fail screens without saying what fails a level. I add a sentence saying that running out of time fails the level, and so does losing all hp to crashes when hit damage is on. The Update comment about isFail gets a short note that a crash fail also prevents the time-out.

A test should pin down four things. With the flag off, any number of hit notifications leaves hp at 3 and isFail false. With it on, two hits inside the cooldown cost one point and two hits further apart cost two. Hits while userCar.canControl is false, or after iswin, are ignored. Reaching 0 sets isFail once and stops the clock, and a time-out afterwards does not schedule a second fail.

@@ -5,8 +5,9 @@
  * caps reverse speed, runs the level clock and drops HUD stars as the clock passes each threshold.
  * A stop runs ParkComplete, then both passenger notifications, then CheckBusParkMissionComplete,
  * which returns control and sends the player to the next stop, to the final parking, or straight
- * to the win. The win and fail screens set TimeManager.scale to 0, and the scene-loading buttons
- * set it back to 1.
+ * to the win. Running out of time fails the level, and so does losing all hp to crashes when hit
+ * damage is turned on. The win and fail screens set TimeManager.scale to 0, and the scene-loading
+ * buttons set it back to 1.
  */
 using UnityEngine;
 using System;
@@ -62,7 +63,34 @@
     /// </summary>
     public int missionCount { get { return MissionLeftCount(); } }
 
+    /// <summary>
+    /// Hit points of the bus. Only used while enableHitDamage is set: each counted hit takes
+    /// hitDamage away, and the level fails when it reaches 0.
+    /// </summary>
     public float hp=3;
+
+    /// <summary>
+    /// Off by default, so HitSomeThing notifications change nothing unless a level turns this on.
+    /// </summary>
+    public bool enableHitDamage = false;
+
+    /// <summary>
+    /// Hit points taken away by each counted hit.
+    /// </summary>
+    public float hitDamage = 1;
+
+    /// <summary>
+    /// Seconds after a counted hit during which further hits are ignored, so one crash that
+    /// reports several contacts costs hitDamage only once.
+    /// </summary>
+    public float hitCooldown = 1.0f;
+
+    /// <summary>
+    /// Played when the crash limit fails the level; defaults to the time-out sound.
+    /// </summary>
+    public string crashFailSound = "TimeOut";
+
+    private float lastHitTime = float.NegativeInfinity;
     /// <summary>
     /// Stars still reachable on the HUD; Update lowers it from 3. ShowWinUI works out the final
     /// stars from time on its own and does not read this.
@@ -143,10 +171,11 @@
     {
         
 
-        // Reset on each scene start, so a reloaded level begins with full stars and the win
-        // sequence can run again.
+        // Reset on each scene start, so a reloaded level begins with full stars, the win
+        // sequence can run again and the first hit is never inside the cooldown.
         isComplete = false;
         starCount = 3;
+        lastHitTime = float.NegativeInfinity;
 
         SDKManager.Instance().ShowInterstitialAds(SDKManager.InterstitialAdsType.InterstitialHouseAd);
 
@@ -348,14 +377,12 @@
             time += Time.deltaTime;
         }
 
-        // isFail makes the time-out fire only once, and ShowFail follows 1 second later. Editor
-        // levels count up from 1, so this never triggers there.
+        // isFail makes the time-out fire only once, and ShowFail follows 1 second later. A crash
+        // fail sets isFail too, so no time-out follows it. Editor levels count up from 1, so this
+        // never triggers there.
         if (time <= 0 && !isFail)
         {
-            isFail = true;
-            uiCtrl.ShowInfo("Time Out!");
-            DOVirtual.DelayedCall(1, ShowFail);
-            MasterAudio.PlaySound("TimeOut");
+            FailLevel("Time Out!", "TimeOut");
         }
 
         // The three checks run in the order 3, 2, 1 in the same frame, so one long frame can drop
@@ -397,6 +424,23 @@
 
    
        
+    }
+
+    /// <summary>
+    /// Marks the level as failed, shows the reason, opens the fail screen 1 second later and plays
+    /// the sound. Does nothing once the level has already failed, so the time-out and the crash
+    /// limit can never both schedule ShowFail.
+    /// </summary>
+    private void FailLevel(string info, string soundName)
+    {
+        if (isFail)
+        {
+            return;
+        }
+        isFail = true;
+        uiCtrl.ShowInfo(info);
+        DOVirtual.DelayedCall(1, ShowFail);
+        MasterAudio.PlaySound(soundName);
     }
 
     private void ShowFail()
@@ -698,6 +742,28 @@
 
     void HitSomeThing(NotificationCenter.Notification note)
     {
+        // Hits only count with the option on, while the player drives and before the level ends.
+        if (!enableHitDamage || isFail || iswin || !userCar.canControl)
+        {
+            return;
+        }
+
+        // One collision usually reports several contacts; hits inside the cooldown are ignored.
+        if (Time.time - lastHitTime < hitCooldown)
+        {
+            return;
+        }
+        lastHitTime = Time.time;
+
+        hp = Mathf.Max(0, hp - hitDamage);
+        if (hp <= 0)
+        {
+            FailLevel("Too Many Crashes!", crashFailSound);
+        }
+        else
+        {
+            uiCtrl.ShowInfo("Careful! HP " + hp);
+        }
     }
 
     /// <summary>
